Report parameters passed as rows in `parametre` can mark a variable as attributed with type 2. When they do, the attribute string is always a copy of the value. A report often needs a code as the value, such as "A", and a readable text as the attribute, such as "Aktívny". Today that cannot be expressed. A row with a fourth element is quietly treated as a plain string variable and the extra element is ignored.

Callers should be able to give an attributed row its own attribute string as a fourth element. Existing two- and three-element rows must behave exactly as they do now.

The parameter loop in `Load` walks `parametre` from 1 to its length and reads each row through `y - 1`. It branches on the row length. A row of exactly three elements whose third element equals 2 is written as an attributed variable: `SetVariableValue(VT_ATTRIBUTED, name, value)` followed by `SetVariableStringAttribute(VT_ATTRIBUTED, name, Variable_AttributeString, (string)value)`. Any other three-element row becomes a string variable. Every row whose length is not three also becomes a string variable through the outer `else`.

The attribute string is therefore hard-wired to the value. There is no way to set a value of "A" with an attribute of "Aktívny". A caller who tries the natural shape, a fourth element, gets no error. The row has `ALen` 4, so it fails the `== 3` test, and the fallback `else` sets a plain string variable. Both the type code and the fourth element are lost without any sign.

I want the row shape to carry the attribute: {name, value, 2, attribute}. It is the smallest extension of the format, and it matches what callers would try first. A separate array or a new constructor argument would pull the attribute away from the variable it belongs to. The constructor signature would also change, and existing callers that pass nine arguments would have to be touched.

While I am here, the three branches repeat the same name check, `!Empty(name) || (name != __Usual._NIL)`, and a `SetVariableValue` call. Adding a fourth case would make that repetition worse. I move the handling of one row into a private helper, `SetParameter`, that takes the row as an `__Array`. The loop then only casts `parametre[y - 1]` and hands it over.

The helper decides "attributed" in one condition. The length must be 3 or 4, and element 2 must equal 2. I name that 2 as a constant, `Param_Attributed`. I keep it apart from the engine codes above it, because it belongs to our row format and not to the engine's attribute set. The length test comes first, so rows of length two never index element 2, just as today.

Inside the name check, the attribute string is taken from element 3 when the row has four elements and that element is not empty. Otherwise it is the value cast to string, which is exactly today's expression. The casts happen only after the name check passes, as they do now. A row with a NIL name is still skipped before any conversion runs. I keep the odd name condition character for character. With it, a NIL name is skipped while an empty-string name still goes through, and I do not want to change which rows reach the engine.

Two examples show the difference. For {"STAV","A",2,"Aktívny"}, the current code sees a length of 4 and calls `SetVariableValue(VT_STRING,"STAV","A")`, nothing more. The new code calls `SetVariableValue(VT_ATTRIBUTED,"STAV","A")` and then sets `Variable_AttributeString` to "Aktívny". For {"FIRMA","ABC",2}, both versions produce an attributed FIRMA with value "ABC" and attribute "ABC".

Several edge cases need a decision. A four-element row with an empty or NIL attribute, such as {"X","1",2,""}, falls back to the value, which gives attribute "1". I prefer that to writing an empty attribute, because it matches the three-element behaviour the caller evidently meant. A four-element row with a type other than 2 stays a plain string variable, and its fourth element is ignored, as today. Rows of five or more elements also keep today's string-variable handling, because I only widen the accepted lengths to 3 or 4.

One real difference is that element 2 is now compared for four-element rows too. Before, that element was never read for them. This is the point of the feature, so it is acceptable. The comment above the loop has to describe the new shape and give an example of the four-element form. The summary at the head of the file should mention that an attributed variable may carry its own attribute string.

A test should pin down three things. A four-element attributed row produces an attribute string different from the value. A three-element attributed row still copies the value into the attribute. An empty fourth element falls back to the value. A further case should confirm that a NIL-named row is still skipped without an exception, even when its value is not a string.

@@ -2,7 +2,8 @@
  * Wraps one report run in the report engine for a calling window. The constructor checks that the
  * report file exists, starts the Classmate GUI and ReportPro runtimes, then loads the report and
  * writes the description, printer name, SQL login data, WHERE/ORDER BY clauses and variables into
- * it. Preview, Print and PrintExport each run the report once, then call Destroy in their finally
+ * it; an attributed variable may carry its own attribute string. Preview, Print and PrintExport
+ * each run the report once, then call Destroy in their finally
  * block. Destroy closes the report, drops the window references and shuts the runtimes down, so an
  * instance serves one output call. Any error is collected into a string and rethrown as a single
  * Exception after cleanup.
@@ -34,6 +35,11 @@
 	private const uint Variable_AttributeString = 13001u;
 	private const uint VT_STRING = 1u;
 	private const uint VT_ATTRIBUTED = 2u;
+	/// <summary>
+	/// Type value in the third element of a parametre row that marks an attributed variable. It
+	/// belongs to the row format of this class, not to the report engine's codes above.
+	/// </summary>
+	private const int Param_Attributed = 2;
 
 	protected rpReport _Report;
 	protected cApp _App;
@@ -112,34 +118,45 @@
 			if (! Empty(nadpis)) {
 				_Report.SetVariableValue(VT_STRING,"T_NADPIS",nadpis);
 			}
-			// Each row of parametre is {name, value} or {name, value, type}, indexed from 0 via y
-			// - 1. For example, {"FIRMA","ABC",2} becomes an attributed variable FIRMA with value
-			// "ABC" and attribute string "ABC"; any other row sets a string variable.
+			// Each row of parametre is {name, value}, {name, value, type} or {name, value, type,
+			// attribute}, indexed from 0 via y - 1. For example, {"FIRMA","ABC",2} becomes an
+			// attributed variable FIRMA with value "ABC" and attribute string "ABC", while
+			// {"STAV","A",2,"Aktívny"} gets value "A" and attribute string "Aktívny"; any other
+			// row sets a string variable.
 			if (! Empty(parametre)) {
 				nLenParametre = (int)ALen(parametre);
 				for (y = 1; y <= nLenParametre; y += 1) {
-					if (ALen((__Array)parametre[y - 1]) == 3) {
-						if (parametre[y - 1,2] == 2) {
-							if (!Empty(parametre[y - 1,0]) || (parametre[y - 1,0] != __Usual._NIL)) {
-								_Report.SetVariableValue(VT_ATTRIBUTED,((string)parametre[y - 1,0]),parametre[y - 1,1]);
-								_Report.SetVariableStringAttribute(VT_ATTRIBUTED,((string)parametre[y - 1,0]),Variable_AttributeString,((string)parametre[y - 1,1]));
-							}
-						}
-						else {
-							if (!Empty(parametre[y - 1,0]) || (parametre[y - 1,0] != __Usual._NIL)) {
-								_Report.SetVariableValue(VT_STRING,((string)parametre[y - 1,0]),parametre[y - 1,1]);
-							}
-						}
-					}
-					else {
-						if (!Empty(parametre[y - 1,0]) || (parametre[y - 1,0] != __Usual._NIL)) {
-							_Report.SetVariableValue(VT_STRING,((string)parametre[y - 1,0]),parametre[y - 1,1]);
-						}
-					}
-				}
-			}
-		}
-		return __Usual._NIL;
+					SetParameter((__Array)parametre[y - 1]);
+				}
+			}
+		}
+		return __Usual._NIL;
+	}
+	/// <summary>
+	/// Writes one parametre row into the report. A row of 3 or 4 elements whose type is
+	/// Param_Attributed becomes an attributed variable; a non-empty fourth element is its attribute
+	/// string, otherwise the value is used. Every other row sets a string variable. A NIL name
+	/// skips the row before anything is converted.
+	/// </summary>
+	private void SetParameter(__Array aRiadok) {
+		int nLenRiadok = (int)ALen(aRiadok);
+		bool lAtributovana = (nLenRiadok == 3 || nLenRiadok == 4) && aRiadok[2] == Param_Attributed;
+		if (!Empty(aRiadok[0]) || (aRiadok[0] != __Usual._NIL)) {
+			if (lAtributovana) {
+				string cAtribut;
+				if (nLenRiadok == 4 && !Empty(aRiadok[3])) {
+					cAtribut = (string)aRiadok[3];
+				}
+				else {
+					cAtribut = (string)aRiadok[1];
+				}
+				_Report.SetVariableValue(VT_ATTRIBUTED,((string)aRiadok[0]),aRiadok[1]);
+				_Report.SetVariableStringAttribute(VT_ATTRIBUTED,((string)aRiadok[0]),Variable_AttributeString,cAtribut);
+			}
+			else {
+				_Report.SetVariableValue(VT_STRING,((string)aRiadok[0]),aRiadok[1]);
+			}
+		}
 	}
 	/// <summary>
 	/// A WrappedException keeps only the first line of its wrapped value; any other exception
